In the synth panel, clicking an item in the synth grid sends it back only to the container whose tab is open. If that container refuses the item, the click does nothing, even when the other container has room, and the player must work out the reason and switch tabs by hand. A refused item should go to the other container instead, and the panel should then show that container's tab so the player sees where the item went. If neither accepts it, the item stays in the synth grid and the tab does not change.

The click handler on SynthBagGrid reads isShowStorage and picks exactly one destination. With the flag true it calls StorageBagGrid.Instance.TransferItem, otherwise PlayerBagGrid.Instance.TransferItem. On success the item is removed from the synth grid and its game object destroyed. On failure nothing at all follows, because neither inner if has an else. The open tab is therefore the only place an item can go, and a full bag turns the click into a dead one.

That matters because the two containers are equal partners in this panel. Both feed the synth grid through their own click handlers, and the player can switch between them at any time. An item taken from storage can be stuck behind a full bag simply because the bag tab happens to be open. The remedy, switching tabs and clicking again, is a step the panel can take itself.

I want to keep the open tab as the first choice. It is what the player is looking at, and when there is room the result has to be what it is today. Only a refusal brings in the second container. Trying storage first, or picking whichever has more space, would move items somewhere unexpected in the ordinary case, and it would need capacity queries that this code does not make anywhere. TransferItem already answers the only question I have.

Once an item lands in the hidden container, it would look as if it had vanished. So after an overflow the panel opens the tab that received it. I reuse OnClickStorage and OnClickBag for this instead of writing a second version of the switch, since OnClickStorage already sets both highlights and isShowStorage, and OnClickBag is its counterpart. A text notice would be the alternative, but it would need a message facility that I have no reason to bring into this panel.

The sequence "place, then remove from the source, then destroy" already stands four times across the three handlers: once each for bag and storage, twice for synth. The overflow would add two more. I would rather state it once in MoveItem, which returns whether the item moved. The return value is also what the overflow needs, because the second attempt must run only when the first one changed nothing.

MoveItem takes the item's GameObject and two delegates rather than the item itself. The handlers infer the type of bagItem from OnItemMouseLeftDown, and the grids are reached through separate singletons, so closures avoid committing this class to a shared item or grid type. Each handler then says only which grid accepts and which grid gives up the item. For the bag and storage handlers, the accepting delegate joins CanPlaceItemHandle and TransferItem with a short-circuiting &&, so the transfer is still attempted only when placement is allowed.

Take a concrete case: the bag tab is open, so isShowStorage is false, the bag is full and storage has a free cell. Today PlayerBagGrid.Instance.TransferItem returns false, the item stays in the synth grid and isShowStorage stays false. With the new handler the same first call returns false, then the storage transfer returns true, the item leaves the synth grid and is destroyed, and OnClickStorage runs, leaving isShowStorage true with the storage button highlighted.

The mirror case works the same way: with storage open and refusing, the bag is tried and OnClickBag runs if it accepts. When both refuse, ReturnSynthItem returns before it touches the tabs, so the item and the open tab stay put. When the open container accepts, the method returns straight after the first MoveItem, so the second container is never asked and no tab moves.

The order inside the overflow is deliberate. The item is removed and destroyed before the tab changes, so the move is complete by the time any grid is shown or hidden. I also copy isShowStorage into a local at the start, so both attempts are chosen from the same reading of the flag, and it is clear that the tab switch happens only at the end.

StorageBagGrid.Instance can be absent: the storage setup in the enable path sits behind its own block, apart from the bag's. Today the storage branch of the synth handler runs only with the storage tab open. An overflow from the bag tab would reach for storage on its own initiative, so ReturnSynthItem stops there if there is no storage grid, which leaves exactly today's outcome of a refused item staying where it is. The opposite direction needs no such check, because this handler is bound alongside the bag grid's own.

The D-pad needs a little care. HandleGamepadShortcuts ignores presses for 0.18 seconds after it switches tabs. A tab that changes by itself while the player is on a gamepad could be flipped straight back by a press meant for something else, so the automatic switch starts the same pause. At an unscaled time of 40, D-pad tab switching resumes at 40.18, just as after a D-pad switch. That makes a third user of the number, so it becomes the constant TabSwitchCooldown with a small method that applies it. Plain clicks on the tab buttons still start no pause.

Some comments would become wrong. The one above isShowStorage = true says the flag decides where synth items return; from now on it decides which container they try first. The comment over the synth handler needs the same correction, and the remark about navCooldown belongs with the constant. OnClickStorage, OnClickBag and isShowStorage keep their names and accessibility, as buttons and other code may rely on them. StorageBagGrid.cs uses this panel's instance only for its gameObject, which is unaffected.

Two assumptions about TransferItem still have to be checked. The first is that it works on a grid that is currently hidden; hiding is probably only a visual state, but I infer that. The second is that a false result means nothing was placed. If it can merge part of a stack and still return false, the second attempt must see the reduced amount, or items would be duplicated. If it announces a full container, the player would probably also see that message just before the overflow succeeds.

The tests should pin down four outcomes from each tab: the open container accepts, only the hidden one accepts, neither accepts, and, from the bag tab, storage is absent. For each I would check which grid holds the item, that the synth grid has lost it exactly once or still has it, and the final value of isShowStorage. A further case should confirm that bag and storage items refused by CanPlaceItemHandle stay where they are, since those two handlers now pass through the shared move as well. CraftTests already sets up UISynth, so it is probably the natural home for them.

@@ -13,7 +13,10 @@
     /// </summary>
     [SerializeField] private ChoicesButton switchStorage;
     [SerializeField] private ChoicesButton switchBag;
-    /// <summary>当前是否显示存储箱</summary>
+    /// <summary>
+    /// 当前是否显示存储箱
+    /// Synth items clicked back try the shown container first, then the hidden one.
+    /// </summary>
     public bool isShowStorage = false;
 
     /// <summary>
@@ -21,6 +24,12 @@
     /// press works at once.
     /// </summary>
     private float _switchCooldownUntil;
+
+    /// <summary>
+    /// Unscaled seconds during which D-pad tab switching is ignored after the D-pad or an
+    /// overflowing synth item has switched tabs. Equals the storage navigation's default navCooldown.
+    /// </summary>
+    private const float TabSwitchCooldown = 0.18f;
 
     private void Start()
     {
@@ -42,19 +51,15 @@
         {
             PlayerBagGrid.Instance.ShowType = PlayerBagGridShowType.MineCart;
             PlayerBagGrid.Instance.Show(new Vector2(-32f, 0f), false, 0.3f);
-                    // Clicking a bag item moves it into the synth grid. It is removed and
-                    // destroyed only when the synth grid both allows and accepts it, so a refused
-                    // item stays in the bag.
-                    PlayerBagGrid.Instance.OnItemMouseLeftDown = (bagItem) =>
+            // Clicking a bag item moves it into the synth grid. It leaves the bag only when the
+            // synth grid both allows and accepts it, so a refused item stays in the bag.
+            PlayerBagGrid.Instance.OnItemMouseLeftDown = (bagItem) =>
             {
-                if (SynthBagGrid.Instance.CanPlaceItemHandle(bagItem))
-                {
-                    if (SynthBagGrid.Instance.TransferItem(bagItem))
-                    {
-                        PlayerBagGrid.Instance.RemoveItem(bagItem);
-                        Destroy(bagItem.gameObject);
-                    }
-                }
+                MoveItem(
+                    bagItem.gameObject,
+                    () => SynthBagGrid.Instance.CanPlaceItemHandle(bagItem)
+                        && SynthBagGrid.Instance.TransferItem(bagItem),
+                    () => PlayerBagGrid.Instance.RemoveItem(bagItem));
             };
 
             QuickBagGrid.Instance.Show(new Vector2(-50.4f, 128.1f), false, 0.3f);
@@ -62,26 +67,16 @@
             SynthBagGrid.Instance.Show(new Vector2(180f, 0f), false, 0.3f);
 
 
-            // Synth items go back to whichever container tab is showing. isShowStorage is read at
-            // click time, so switching tabs changes the destination without rebinding the handler.
+            // Synth items go back to whichever container tab is showing, or to the other one when
+            // that container refuses them. isShowStorage is read at click time, so switching tabs
+            // changes which container is tried first without rebinding the handler.
             SynthBagGrid.Instance.OnItemMouseLeftDown = (bagItem) =>
             {
-                if (isShowStorage)
-                {
-                    if (StorageBagGrid.Instance.TransferItem(bagItem))
-                    {
-                        SynthBagGrid.Instance.RemoveItem(bagItem);
-                        Destroy(bagItem.gameObject);
-                    }
-                }
-                else
-                {
-                    if (PlayerBagGrid.Instance.TransferItem(bagItem))
-                    {
-                        SynthBagGrid.Instance.RemoveItem(bagItem);
-                        Destroy(bagItem.gameObject);
-                    }
-                }
+                ReturnSynthItem(
+                    bagItem.gameObject,
+                    () => PlayerBagGrid.Instance.TransferItem(bagItem),
+                    () => StorageBagGrid.Instance.TransferItem(bagItem),
+                    () => SynthBagGrid.Instance.RemoveItem(bagItem));
             };
 
 
@@ -95,14 +90,11 @@
             StorageBagGrid.Instance.Hide(false, true, false);
             StorageBagGrid.Instance.OnItemMouseLeftDown = (bagItem) =>
             {
-                if (SynthBagGrid.Instance.CanPlaceItemHandle(bagItem))
-                {
-                    if (SynthBagGrid.Instance.TransferItem(bagItem))
-                    {
-                        StorageBagGrid.Instance.RemoveItem(bagItem);
-                        Destroy(bagItem.gameObject);
-                    }
-                }
+                MoveItem(
+                    bagItem.gameObject,
+                    () => SynthBagGrid.Instance.CanPlaceItemHandle(bagItem)
+                        && SynthBagGrid.Instance.TransferItem(bagItem),
+                    () => StorageBagGrid.Instance.RemoveItem(bagItem));
             };
         }
 
@@ -162,8 +154,8 @@
         switchStorage.SetHighlight(true);
         switchBag.SetHighlight(false);
 
-        // This flag decides where synth items return on click and which D-pad direction switches
-        // tabs.
+        // This flag decides which container synth items try first on click and which D-pad
+        // direction switches tabs.
         isShowStorage = true;
     }
 
@@ -186,6 +178,63 @@
         isShowStorage = false;
     }
 
+
+    #region 物品转移
+
+    /// <summary>
+    /// Moves one item between grids. The item is removed from its source and destroyed only when
+    /// tryPlace succeeds; otherwise nothing changes. Returns whether the item moved.
+    /// </summary>
+    private static bool MoveItem(GameObject itemObject, System.Func<bool> tryPlace, System.Action removeFromSource)
+    {
+        if (!tryPlace()) return false;
+
+        removeFromSource();
+        Destroy(itemObject);
+        return true;
+    }
+
+    /// <summary>
+    /// 退回制作格里的物品: 先放入当前显示的容器, 放不下再放入另一个容器。
+    /// </summary>
+    private void ReturnSynthItem(
+        GameObject itemObject,
+        System.Func<bool> placeInBag,
+        System.Func<bool> placeInStorage,
+        System.Action removeFromSynth)
+    {
+        bool storageShown = isShowStorage;
+
+        System.Func<bool> placeInShown = storageShown ? placeInStorage : placeInBag;
+        if (MoveItem(itemObject, placeInShown, removeFromSynth)) return;
+
+        // From the bag tab there is nothing to overflow into when no storage grid exists.
+        if (!storageShown && StorageBagGrid.Instance == null) return;
+
+        System.Func<bool> placeInHidden = storageShown ? placeInBag : placeInStorage;
+        if (!MoveItem(itemObject, placeInHidden, removeFromSynth)) return;
+
+        // The item went into the hidden container, so open that tab to show where it landed.
+        if (storageShown)
+        {
+            OnClickBag();
+        }
+        else
+        {
+            OnClickStorage();
+        }
+        StartSwitchCooldown();
+    }
+
+    /// <summary>
+    /// Ignores D-pad tab switching for a moment, so one press cannot undo the switch just made.
+    /// </summary>
+    private void StartSwitchCooldown()
+    {
+        _switchCooldownUntil = Time.unscaledTime + TabSwitchCooldown;
+    }
+
+    #endregion
 
     #region 一般管理界面: keyboard shortcuts
 
@@ -203,17 +252,16 @@
 
         UnityEngine.Vector2Int dir = GameInput.NavigateDirPressedThisFrame();
         // Left only leaves the storage tab and right only leaves the bag tab. Pressing toward the
-        // tab already shown does nothing and starts no cooldown; 0.18 s equals the storage
-        // navigation's default navCooldown.
+        // tab already shown does nothing and starts no cooldown.
         if (dir == UnityEngine.Vector2Int.left && isShowStorage)
         {
             OnClickBag();
-            _switchCooldownUntil = Time.unscaledTime + 0.18f;
+            StartSwitchCooldown();
         }
         else if (dir == UnityEngine.Vector2Int.right && !isShowStorage)
         {
             OnClickStorage();
-            _switchCooldownUntil = Time.unscaledTime + 0.18f;
+            StartSwitchCooldown();
         }
     }
 
